The sign-in red dot goes stale when the date changes while the player stays on the map. If today's reward was taken before midnight, the dot stays hidden into the new day until something else makes the map redraw its badges. It should appear by itself once the new day starts, so that players notice the fresh reward. The other badges should behave as they do now.

The badges are only as fresh as the last call to UpdateAllRedPointSigns, and by the class comment that call comes from mainMenu when the map settles: after the server data is in, on return to the plain map and on return from the shop. That suits achievements, mails and activities, whose state mostly moves when the player or the server does something. The sign-in badge differs because its answer depends on today's date, and the date can change while the map sits open and nothing calls this component.

Take a player who has collected the reward and whose badges are drawn at 23:58 on 9 April. The sign-in check gives false and registRedPointObj is hidden. At 00:01 on 10 April the same check should give true, since it works from the date of the last sign-in showing, but nobody asks it, so the dot stays hidden. With the new behaviour the component remembers 9 April as the day it drew for, sees on the first frame after midnight that today is 10 April, and draws the sign-in badge again. If the app is suspended over midnight, the first frame after it resumes does the same.

I want the component to notice this itself, because it already owns the rule for the badge. Having mainMenu watch the clock would spread that rule over two classes. A comparison in Update is enough: one date check per frame is cheap, and it needs no timer that must be restarted after the object has been inactive. I redraw only the sign-in badge and leave the other three to the existing call, since a date change in itself says nothing about them and re-reading them at an arbitrary moment would alter when they change.

Two details matter. Before the first full draw the server data may not be in, so Update must do nothing until mainMenu has asked for the badges once; DateTime.MinValue serves as the mark for not drawn yet. And the day has to be stored before the check runs. If midnight falls between the two, the stored day is the old one and the next frame simply draws again, whereas the opposite order could record the new day beside an old answer. Comparing for inequality also covers a device clock set backwards, where the badge is again worked out for whatever day the device reports.

Callers still use UpdateAllRedPointSigns as before, and it sets all four badges from the same conditions. Tests should pin that a frame before the first draw leaves the sign-in badge alone, that a frame on the same day does not touch it, and that a frame with an older remembered day redraws it and leaves the others as they were. That last case needs the private day set through reflection, since the code reads the system clock directly. The class comment also has to mention the extra redraw, because it currently credits mainMenu alone.

@@ -3,9 +3,15 @@
 /// <summary>
 /// Red-dot badges on the map's buttons, redrawn by mainMenu (on its own object) when the map
 /// settles: after the server data is in, on return to the plain map and on return from the shop.
+/// The sign-in badge is also redrawn here when the date changes while the map stays open.
 /// drawerMenu watches the badges of the buttons in the drawer.
 /// </summary>
 public class redPointSignControl : MonoBehaviour {
+	/// <summary>
+	/// The day the sign-in badge was last drawn for, MinValue until mainMenu first draws the badges.
+	/// </summary>
+	System.DateTime registDrawnDay = System.DateTime.MinValue;
+	
 	public GameObject registRedPointObj;
 	public GameObject achiRedPointObj;
 	public GameObject mailRedPointObj;
@@ -17,10 +23,29 @@
 	/// activity whose page was not yet viewed.
 	/// </summary>
 	public void UpdateAllRedPointSigns(){
-		registRedPointObj.SetActive(IsTodayRegistRewardWaiting());
+		UpdateRegistRedPointSign();
 		achiRedPointObj.SetActive(GameDate.GetIsNewAchievementCompleteSign());
 		mailRedPointObj.SetActive(IsAnyMailWaiting());
 		activityRedPointObj.SetActive(activitysListMenuManager.Instance != null && activitysListMenuManager.Instance.isAnyPageBtnNewTipShowing());
+	}
+	
+	/// <summary>
+	/// Shows the new day's sign-in badge when midnight passes with the map open. The other badges
+	/// do not depend on the date and wait for mainMenu.
+	/// </summary>
+	void Update(){
+		if(registDrawnDay == System.DateTime.MinValue || registDrawnDay == System.DateTime.Today){
+			return;
+		}
+		UpdateRegistRedPointSign();
+	}
+	
+	/// <summary>
+	/// The day is kept before the check, so a midnight between the two only means one more redraw.
+	/// </summary>
+	void UpdateRegistRedPointSign(){
+		registDrawnDay = System.DateTime.Today;
+		registRedPointObj.SetActive(IsTodayRegistRewardWaiting());
 	}
 	
 	/// <summary>
